After a clean run there is no way to tell which cell rules actually did anything. A rule whose row or column selection fits nothing looks the same as one that fitted but had nothing to correct, and without a monitor or change logging even real corrections leave no trace. Let callers ask the executor, after or during a run, for each active cell rule in rule order: how many column names and cells it was applied to, and how many it altered. Figures start afresh with each initialisation. Cleaned output, monitor notifications and log messages must stay as they are.

The executor knows more about a run than it gives away. In the cell loop it decides, for each row and each cell operator, whether the row matches, then whether each output column matches, and only then calls ProcessValue and writes the result back. Those decisions are exactly what somebody tuning a rule set wants to hear about, and they are forgotten as soon as the loop moves on.

The only trace today is the block behind ChangeDetecting. It calls AddCellChange on the monitor or writes an information line to the log target, and only when the value differs. So even with a monitor attached, an operator whose selectors fit nothing and an operator that fits a thousand cells but finds them all in order produce the same output, namely none. The first is usually a mistake in the rule, the second is a healthy rule, and the caller cannot separate them.

A concrete case shows it. Take a trimming operator that matches two cells, " Berlin " and "Paris", in a context with no monitor, a log target present and LogChanges false on the operator. Under the present lines ChangeDetecting returns false, the comparison is never reached, and although " Berlin " is written back as "Berlin", nothing records it. With the new lines the cells are written just the same, and the tally for that operator reads two cell matches and one cell change.

I want four numbers per operator and not two. The column-name pass hands ProcessValue a column name with a null row, while the cell pass hands it a cell value, and both passes draw on cell operators. Adding them together would give a total that counts two different things. Keeping ColumnNameMatches and ColumnNameChanges apart from CellMatches and CellChanges lets a reader see at once whether a rule renames headers, cleans data or does neither.

One alternative is to have callers derive this from the monitor. That fails on the important half of the question, because the monitor calls sit inside the changed branch and never hear about a match that leaves the value alone. Extending the monitor with a match notification would mean altering an interface that other code probably implements, and every caller would still need a monitor just to get a count. Counting inside the executor, where the match is decided, needs neither.

Counting changes does mean the ordinal comparison can no longer hide behind ChangeDetecting. At present the check comes first precisely so that the comparison is skipped when nothing listens, and a comment says so. I give that up knowingly: for each matching value the loop already runs selector checks, a ProcessValue call and a write, and one ordinal comparison next to those is small. Making the figures optional would save it, but then a caller who forgets to switch them on gets zeros that look like a broken rule.

The comparison itself keeps its meaning. It stays ordinal, so null against null is no change, null against an empty string is one, and a rename from "id" to "ID" counts. The monitor and log calls are now guarded by the changed flag together with ChangeDetecting, which is the same pair of conditions in the other order. Since ChangeDetecting is a plain yes-or-no question about the context and the processor, the order does not affect what is reported.

For storage I use a dictionary from operator to tally, filled on first use by TallyFor. A list parallel to _listCellOperations would need building wherever that list is assigned, and would go wrong if somebody executed a phase without initialising first. The lazy lookup has no such precondition. It relies on operators being compared by reference, which probably holds, as I have no reason to expect a processor base to redefine equality, but it is worth a quick check.

The lookup cost matters only in the cell pass, because that loop runs over rows times operators times columns. There I fetch the tally once after the row has matched and reuse it for all columns of that row, so a wide table does not pay a dictionary access per cell. In the column-name pass the number of values is at most the number of header operators times the number of columns, with no rows to multiply by, so fetching it at the point of recording is simple enough and keeps the code in one place.

Initialise is the natural start of a run. Both brokers in the program call it before the column-name, column, row and cell phases and call Finalize at the end, so clearing the dictionary there gives each run its own figures. I do not clear in Finalize, because the moment after Finalize is when a caller most wants to read them. If a caller runs the cell phase several times between two initialisations, the counts add up, which is the sensible reading of one run handled in portions.

Clearing the dictionary, as opposed to zeroing the tallies in place, has a useful side effect. A list obtained from an earlier run keeps its own objects, so its numbers stand still once the executor is initialised again, and an editor can compare the previous run with the current one. Within a run the objects are live and go on counting, so reading them halfway shows progress so far. The comment on GetCellTallies states both points so nobody has to discover them.

GetCellTallies goes through _listCellOperations and asks TallyFor for each entry, so an operator that never matched still appears, with zeros, at its place in rule order. That is the entry the feature exists for, and leaving it out would force callers to work out what is missing. Two operators may share a name, so I return a list of objects and not a map keyed by name. HasMatched answers the most common question without making the caller add two numbers.

CellOperatorTally is nested inside the executor because it has no purpose apart from it and cannot clash with a name elsewhere in the namespace. Its constructor and recording methods are internal and its counters have private setters, so outside code can read but not disturb them. I use long for the counters, since rows times columns in a large import can grow well beyond what one would like to trust to int. Two comments also need mending, the one explaining the skipped comparison and the one on ChangeDetecting claiming nothing is compared.

Tests should pin down the " Berlin " and "Paris" case without a monitor, expecting two matches and one change, and an operator whose column selector fits nothing, expecting an entry with zeros and HasMatched false. A header rename from "id" to "ID" should give one column-name match and one column-name change and leave the cell counters alone. A second Initialise should start at zero while the list from the first run keeps its numbers. Finally, with a monitor attached, AddCellChange should still be called only for the altered cell.

@@ -42,6 +42,12 @@
         private readonly List<ProcessorOperationColumn_Base> _listColumnOperations;
         private readonly List<ProcessorOperationRow_Base> _listRowOperations;
         private readonly List<ProcessorOperationCell_Base> _listCellOperations;
+        /// <summary>
+        /// Match and change counts per cell operator since the last Initialise; entries are made
+        /// on first use by TallyFor.
+        /// </summary>
+        private readonly Dictionary<ProcessorOperationCell_Base, CellOperatorTally> _dictCellTallies
+            = new Dictionary<ProcessorOperationCell_Base, CellOperatorTally>();
 
         /// <summary>
         /// Gives an executor with empty collections, so IsEmpty returns true and every Execute
@@ -148,10 +154,12 @@
 
         /// <summary>
         /// Selectors are initialised before the column, row and cell operators, and Finalize walks
-        /// the same order.
+        /// the same order. The cell tallies of an earlier run are dropped here and not in
+        /// Finalize, so they can still be read once a run is over.
         /// </summary>
         public void Initialise(IProcessorContext processorContext)
         {
+            _dictCellTallies.Clear();
             foreach (var columnSelect in _dictColumnSelectors)
             {
                 columnSelect.Value.Initialise(processorContext);
@@ -199,10 +207,12 @@
                         // name, not a cell.
                         var newColumnName = cellOperator.ProcessValue(processorContext, column, null, oldColumnName);
                         column.Name = newColumnName;
-                        // ChangeDetecting is checked first so the comparison is skipped when
-                        // nothing listens; the ordinal comparison counts a case-only rename such
-                        // as "id" to "ID" as a change.
-                        if (ChangeDetecting(processorContext, cellOperator) && !string.Equals(oldColumnName, newColumnName, StringComparison.Ordinal))
+                        // The comparison is always made because the tally needs it even when
+                        // nothing listens; being ordinal, it counts a case-only rename such as
+                        // "id" to "ID" as a change.
+                        var nameChanged = !string.Equals(oldColumnName, newColumnName, StringComparison.Ordinal);
+                        TallyFor(cellOperator).RecordColumnName(nameChanged);
+                        if (nameChanged && ChangeDetecting(processorContext, cellOperator))
                         {
                             processorContext.Monitor?.AddColumnCellChange(column, cellOperator);
                             processorContext.LogTarget?.WriteInformation($"Column '{oldColumnName}' to '{newColumnName}'", cellOperator.Name, "Column Renamed");
@@ -250,6 +260,8 @@
                 {
                     if (processorContext.IsMatchingRow(cellOperator.RowSelectorID, row))
                     {
+                        // Looked up once per matching row, not once per cell.
+                        var tally = TallyFor(cellOperator);
                         foreach (DataColumn column in processorContext.Output.Columns)
                         {
                             if (processorContext.IsMatchingDestColumn(cellOperator.ColumnSelectorID, column))
@@ -260,7 +272,9 @@
                                 row[column] = newCellValue;
                                 // Ordinal string comparison: null to null is no change, but null
                                 // to an empty string counts as one.
-                                if (ChangeDetecting(processorContext, cellOperator) && !string.Equals(oldCellValue, newCellValue, StringComparison.Ordinal))
+                                var cellChanged = !string.Equals(oldCellValue, newCellValue, StringComparison.Ordinal);
+                                tally.RecordCell(cellChanged);
+                                if (cellChanged && ChangeDetecting(processorContext, cellOperator))
                                 {
                                     processorContext.Monitor?.AddCellChange(column, row, cellOperator);
                                     processorContext.LogTarget?.WriteInformation($"Column '{column.Name}', row {processorContext.Index}", cellOperator.Name, "Cell Change");
@@ -340,9 +354,31 @@
         }
 
         /// <summary>
+        /// One tally per cell operator in rule order, including operators that matched nothing.
+        /// The tallies keep counting while the run goes on; after the next Initialise a list
+        /// fetched earlier keeps the figures of its own run.
+        /// </summary>
+        public IReadOnlyList<CellOperatorTally> GetCellTallies()
+        {
+            return _listCellOperations
+            .Select(cellOperator => TallyFor(cellOperator))
+            .ToList();
+        }
+
+        private CellOperatorTally TallyFor(ProcessorOperationCell_Base cellOperator)
+        {
+            if (!_dictCellTallies.TryGetValue(cellOperator, out var tally))
+            {
+                tally = new CellOperatorTally(cellOperator.Name);
+                _dictCellTallies.Add(cellOperator, tally);
+            }
+            return tally;
+        }
+
+        /// <summary>
         /// A monitor alone turns detection on whatever LogChanges says; a log target needs
         /// LogChanges too, so with no monitor, a log target and LogChanges false, the result is
-        /// false and nothing is compared or logged.
+        /// false and nothing is logged. The cell tallies are kept whatever the result.
         /// </summary>
         private bool ChangeDetecting(IProcessorContext processorContext, Processor_Base processor)
         {
@@ -361,5 +397,41 @@
                 columnSelector.Value.Reset();
             }
         }
+
+        /// <summary>
+        /// What one cell operator did during a run. A match is a value the operator was applied
+        /// to; a change is a match whose value came back different.
+        /// </summary>
+        public sealed class CellOperatorTally
+        {
+            internal CellOperatorTally(string operatorName)
+            {
+                OperatorName = operatorName;
+            }
+
+            public string OperatorName { get; }
+
+            public long ColumnNameMatches { get; private set; }
+            public long ColumnNameChanges { get; private set; }
+            public long CellMatches { get; private set; }
+            public long CellChanges { get; private set; }
+
+            /// <summary>
+            /// False when the operator's selectors fitted neither a column name nor a cell.
+            /// </summary>
+            public bool HasMatched => ColumnNameMatches > 0 || CellMatches > 0;
+
+            internal void RecordColumnName(bool changed)
+            {
+                ColumnNameMatches++;
+                if (changed) { ColumnNameChanges++; }
+            }
+
+            internal void RecordCell(bool changed)
+            {
+                CellMatches++;
+                if (changed) { CellChanges++; }
+            }
+        }
     }
 }
